SmartGridColumnCollection repeats the same small steps in several places. The "notify the owner if there is one" check is written out in both AddAt and Clear. The cast of a column to IStateManager is spelled out separately for tracking, saving and loading. Any new way of changing the list has to copy the owner check again, and a slip there goes unnoticed because nothing fails. These steps should each live in one place inside the class. Behaviour must not change: notifications, tracking, dirty marking, and saving and loading by position all stay exactly as they are today.

The collection does two things. It keeps the grid's columns in order and tells the owning SmartGrid when that order changes, and it passes view state through to each column. Both jobs are written inline wherever they are needed. AddAt and Clear each end with the same two lines: check that owner is not null, then call owner.OnColumnsChanged(). The cast ((IStateManager)column) or ((IStateManager)columns[i]) appears four times: once in AddAt when a column joins a tracking collection, once in the TrackViewState loop, once in SaveViewState and once in LoadViewState.

None of this is wrong today, but the duplication has a cost. The owner check must be repeated by hand in every mutator, and the constructor allows owner to be null, so the guard cannot simply be dropped. The tracking call in AddAt and the one in TrackViewState should always do the same thing to a column, yet nothing ties them together. The save and load loops are meant to be mirror images by position, and they read more clearly if they get a column's state manager the same way.

My plan is three private helpers placed just before the IStateManager region. NotifyOwner holds the null check and the OnColumnsChanged call. TrackColumn starts tracking on one column. StateAt returns the state manager of the column at a given position. AddAt and Clear end with NotifyOwner(). AddAt and the TrackViewState loop call TrackColumn. SaveViewState and LoadViewState go through StateAt(i).

I thought about folding SetDirty into the tracking helper, perhaps behind a flag. I decided against it. TrackViewState must not mark existing columns dirty, because that would save every setting of every column on every request. Only AddAt needs SetDirty, for settings made before the column was tracked. A boolean parameter would hide that difference, so SetDirty stays in AddAt next to its comment. I also ruled out deriving from a typed collection base class. That would change the public surface that SmartGrid and the column editor form depend on, and it is far more than this cleanup needs.

The helpers stay private and the public members keep their signatures, so callers are unaffected. SmartGrid builds two collections with itself as owner and reorders columns with AddAt. The editor form calls Clear and then Add with copies. Each of those calls still produces exactly one notification and the same tracking as before. StateAt casts in the same way the loops do now, so a non-column object slipped into the ArrayList still throws InvalidCastException at the same points. The loop bounds do not change: saving still covers every column, and loading still stops at the shorter of the saved states and the columns. The class header comment describes behaviour, not structure, and stays true.

Take a tracking collection [a, b, c] with a grid as owner, and call AddAt(0, c). Today c is removed, inserted at position 0 to give [c, a, b], tracked, marked dirty, and the owner is notified once. After the change the steps are the same, with tracking done through TrackColumn and notification through NotifyOwner, and the result is still [c, a, b] with one notification. Now take two columns where only the second has changed settings. SaveViewState still returns an array of length 2 with null at index 0, because the any flag is still set from each state, and LoadViewState still hands states[0] to column 0 and states[1] to column 1.

Tests should pin down the following. Add, AddAt and Clear each notify the owner exactly once. A null owner makes none of them throw. A column added after TrackViewState reports IsTrackingViewState and saves its earlier settings. Columns already present when tracking starts are not marked dirty. A save followed by a load into freshly created columns in the same order restores each column's own state, and a save with every column's state null returns null.

This is a refactor only. No state format, notification or exception changes, and the saved view state keeps the same shape: an object array in column order, or null.

@@ -59,21 +59,19 @@
                 columns.Insert(index, column);
             if (isTracking)
             {
-                ((IStateManager)column).TrackViewState();
+                TrackColumn(column);
                 // Settings set before the column was added were not tracked, so SetDirty makes its
                 // next saved state include them.
                 column.SetDirty();
             }
-            if (owner != null)
-                owner.OnColumnsChanged();
+            NotifyOwner();
         }
 
         public void Clear()
         {
             // Tracking stays on, so later additions are still tracked.
             columns.Clear();
-            if (owner != null)
-                owner.OnColumnsChanged();
+            NotifyOwner();
         }
 
         public int IndexOf(SmartGridColumn column)
@@ -115,6 +113,31 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Tells the owner, when there is one, that the list of columns has changed.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            if (owner != null)
+                owner.OnColumnsChanged();
+        }
+
+        /// <summary>
+        /// Starts tracking on one column; AddAt and TrackViewState both go through here.
+        /// </summary>
+        private static void TrackColumn(SmartGridColumn column)
+        {
+            ((IStateManager)column).TrackViewState();
+        }
+
+        /// <summary>
+        /// The state manager of the column at that position, for saving and loading by position.
+        /// </summary>
+        private IStateManager StateAt(int index)
+        {
+            return (IStateManager)columns[index];
+        }
+
         #region IStateManager
         bool IStateManager.IsTrackingViewState
         {
@@ -125,7 +148,7 @@
         {
             isTracking = true;
             foreach (SmartGridColumn column in columns)
-                ((IStateManager)column).TrackViewState();
+                TrackColumn(column);
         }
 
         object IStateManager.SaveViewState()
@@ -134,7 +157,7 @@
             bool any = false;
             for (int i = 0; i < columns.Count; i++)
             {
-                states[i] = ((IStateManager)columns[i]).SaveViewState();
+                states[i] = StateAt(i).SaveViewState();
                 // Null states stay as placeholders so positions still line up with the columns on
                 // load.
                 any |= states[i] != null;
@@ -149,7 +172,7 @@
                 return;
             // Stops at the shorter of the two, so extra saved states or extra columns are ignored.
             for (int i = 0; i < states.Length && i < columns.Count; i++)
-                ((IStateManager)columns[i]).LoadViewState(states[i]);
+                StateAt(i).LoadViewState(states[i]);
         }
         #endregion
     }
